Extra properties on saved slide data are a bare dictionary of objects. JSON does not record whether a number was an int, a float or an enum, so a value stored before saving can come back as another type, and a plain cast that worked in the same session then fails on a reopened deck. We want a supported way to read and write simple extra properties (numbers, bools, strings, enums) by the type the caller wants. Missing or unreadable values should give a caller-chosen fallback, and writing null should drop the property. The saved format and direct use of the dictionary must stay as they are.

ExtraPropDic is a public Dictionary<string, object>, and the class comment says that public fields are saved as JSON. Those two facts don't sit well together. The dictionary keeps the exact runtime type of whatever is put in it, while JSON only knows numbers, strings, booleans, arrays and objects. The other fields near it, such as LocalScale and OriginRotation, have a declared type that tells a reader what to build. An entry in the dictionary has only object, so nothing tells the reader that a number used to be a float or an enum.

Take an entry "Opacity" set to 0.5f. In the session that set it, (float)ExtraPropDic["Opacity"] gives 0.5f. After a save and a load, the JSON reader most likely hands back a boxed double 0.5, and the same cast throws InvalidCastException, because unboxing demands the exact type. With the new lines, GetExtraProp<float>("Opacity", 1f) gives 0.5f in both cases: the first through the direct type check, the second through Convert.ChangeType. If the entry is absent it gives 1f, where the indexer throws KeyNotFoundException.

Enums have the same problem with one more twist. An enum member whose value is 2 is probably written as the number 2 and read back as a long, but a serializer set up differently may write its name. I accept both: a string goes through Enum.Parse, and anything else is first converted to the enum's underlying type and then turned into the enum. Going through the underlying type matters, since Enum.ToObject given a long that is too large for an int-based enum would quietly cut it down to some other member. Convert.ChangeType raises OverflowException there, and the caller gets the fallback.

I considered normalising values on the way in, for instance storing every integer as long and every float as double, so that the form in memory matches the reloaded one. That would change what code indexing the dictionary directly gets in the same session, and widening 0.1f to a double would put a longer number into the file. Changing the dictionary's own type or attaching type names to the entries would touch the saved format, which decks already on disk and older versions of the program rely on. Converting at the moment of reading leaves all of that alone, so SetExtraProp stores the value exactly as given.

Both members have to be methods, not properties. The class saves its public members as JSON, and a new public property could well end up in the deck, while a method can't. The conversion itself is a private static helper, since it depends on nothing but the value and the requested type. The accessors are not virtual either, because subclasses such as the word cloud, audio and video data have their own fields for anything special and have no reason to redefine how a number is read.

The constraint where T : IConvertible sets the scope at compile time. Numbers, bool, string, char, DateTime and enums all satisfy it. Vector3, lists and nested data do not, and I would rather have the compiler refuse them than have a method that appears to support them and always returns the fallback after a reload. How such values look after loading depends on the JSON library, and guessing at that here would be fragile. They can still go through the dictionary directly, as today.

A value that can't be read as T returns defaultValue and does not throw. A deck can come from another version of the program, and one odd extra property shouldn't stop an item from loading. The filter names only the four exception types that a failed conversion raises: InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else still surfaces. A null key is a caller's mistake, not bad data, and it still throws from the dictionary, because the lookup sits outside the try block.

Culture needs care, because a number may have been stored as text. Under a German locale, parsing "1.5" as a float with the current culture treats the dot as a group separator and gives 15. Passing CultureInfo.InvariantCulture gives 1.5 everywhere, which is the only sensible reading for a file that moves between machines. Rounding is worth knowing about too: asking for an int when the entry is 2.6 gives 3, since that is how Convert behaves. I accept that, as it is the caller who chooses the narrower type.

Two kinds of null are handled. The dictionary itself may be null if a deck holds an explicit null for it, so reading then returns the fallback and writing creates a new dictionary. Writing a null value, which in practice means a null string, removes the entry, so no null is saved that would read the same as a missing property. The ForwardAdapt comment also gains a remark, because that is where a subclass first meets values in their JSON form and where a direct cast is most tempting.

Tests should pin the loaded forms by putting them in the dictionary by hand: a double 0.5 read as float, a long 2 read as int and as an enum, an enum name read as that enum, and "1.5" read as float under a comma-decimal culture. They should also cover the fallback for a missing key, a null entry, the text "abc" read as int and a long too large for int. On the writing side, null should remove the key, and a float written through SetExtraProp should still be a boxed float when the dictionary is indexed directly.

@@ -1,6 +1,7 @@
 // The project's own base of every saved slide data (files, pages and items): what is written to a deck and read back.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PriviZo.DataProvider.DataConvert;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Saved data of one file, page or item: its id, resource file and place on the slide, plus free
     /// extra properties. Subclasses add their own fields; all public ones are saved as JSON.
+    /// Simple extra properties are best read with GetExtraProp and written with SetExtraProp.
     /// </summary>
     public class BaseData : ICloneable
     {
@@ -30,6 +32,10 @@
 
         public Vector3 OriginRotation = Vector3.zero;
 
+        /// <summary>
+        /// Free extra properties by name. JSON does not keep the exact type of a value, so after
+        /// loading an int, float or enum may be held as another type; do not cast it directly.
+        /// </summary>
         public Dictionary<string, object> ExtraPropDic = new Dictionary<string, object>();
 
         /// <summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Called after the data is read from a deck, to bring older saved forms up to date.
+        /// Extra properties are still in the form the JSON gave them; read them with GetExtraProp.
         /// </summary>
         public virtual void ForwardAdapt()
         {
@@ -50,6 +57,38 @@
         /// </summary>
         public virtual void BackwardAdapt()
         {
+        }
+
+        /// <summary>
+        /// Reads a simple extra property (number, bool, string or enum) as T, whatever form the saved
+        /// JSON gave it. Returns defaultValue when it is missing, null or cannot be read as T.
+        /// </summary>
+        public T GetExtraProp<T>(string key, T defaultValue = default(T)) where T : IConvertible
+        {
+            object value;
+            if (ExtraPropDic == null || !ExtraPropDic.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            T result;
+            return TryConvertExtraProp(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a simple extra property, stored as given. A null value removes the property.
+        /// </summary>
+        public void SetExtraProp<T>(string key, T value) where T : IConvertible
+        {
+            if (ExtraPropDic == null)
+            {
+                ExtraPropDic = new Dictionary<string, object>();
+            }
+            if (value == null)
+            {
+                ExtraPropDic.Remove(key);
+                return;
+            }
+            ExtraPropDic[key] = value;
         }
 
         /// <summary>
@@ -87,5 +126,34 @@
             }
             return copy;
         }
+
+        private static bool TryConvertExtraProp<T>(object value, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            result = default(T);
+            Type type = typeof(T);
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // An enum may be saved by name or by number.
+                    string name = value as string;
+                    result = (T)(name != null
+                        ? Enum.Parse(type, name)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture)));
+                    return true;
+                }
+                result = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
